An annotation whose Bounds leave width or height at zero sizes itself to its label, but it always grows right and down from the Bounds location. Its final size depends on the text and font, so nobody can centre it on a point, or keep its right or bottom edge fixed, without measuring the label themselves. Box and ellipse annotations should let the user choose which of the nine standard points of the shape sits at the Bounds location, through a designer property called BoundsAnchor. The choice should be persisted and cloned. Existing annotations must stay where they are.

GetBounds finishes by filling in a missing width with the ceiling of the measured label width, just as it has done for the height, and then returns the rectangle. The location is not touched after the size becomes known. The comment there says as much: empty default bounds give a box just large enough for the label, placed at the resolved origin. So the Bounds location always means the top-left corner of the finished shape.

That is fine when the caller gives the full size, because the caller can do the subtraction. It falls short when the size comes from the label. The width is only known inside this method, after measuring, so the caller has no number to subtract. If the text changes, the right edge moves and any centring done by hand is lost. The cause is that size is resolved late while position is fixed early.

I know that this matters for real gauges in the program: one linear gauge gives its box annotation a fixed rectangle of 170, 10, 130, 18 and sets a label format built from a needle value, either "{0} employees absent" or a longer form with a cost. The length of that text varies with the data. With a zero width the box could follow the text, but today it could only do so by growing to the right.

The remedy is to let the annotation say which of its own points belongs at the location. ContentAlignment from System.Drawing already has exactly the nine values needed, it is familiar to anyone who uses the designer, and it sits in the same namespace as Rectangle. A new enum would duplicate it. Two separate settings, one horizontal and one vertical, would also work, but they would add two properties for what is really one choice.

I also consider applying the anchor only when a dimension is zero. That would make the meaning of the location depend on whether the size happens to be automatic, and an annotation would jump as soon as somebody typed a width. It is simpler to state one rule: the chosen point of the final rectangle lands on the Bounds location, whether the size is given or measured.

The place to apply it is the very end of GetBounds, once both dimensions are settled. I put the arithmetic in a small private helper with one switch for the horizontal shift and one for the vertical. Centre values subtract half the size, right and bottom values subtract the whole size, and left and top values match no case, so nothing is subtracted. Doing this any earlier would shift by zero for exactly the annotations that need it most.

Take a location that resolves to 200, 100 with both dimensions zero, and a label whose size rounds up to 61 by 15. The present lines return 200, 100, 61, 15, so the box spans 200 to 261 horizontally. With MiddleCenter the new lines subtract 30 and 7 and return 170, 93, 61, 15, which is centred on the point to within a pixel. With BottomRight they return 139, 85, 61, 15, so the right and bottom edges sit at 200 and 100.

Now take the fixed rectangle 170, 10, 130, 18. With the default TopLeft neither switch matches, and the result is the same rectangle as before. With TopRight the horizontal shift is 130 and the result is 40, 10, 130, 18. Because the field starts as TopLeft, annotations that never set the property keep their position. The field needs that explicit starting value, since ContentAlignment has no member equal to zero.

Odd sizes lose half a pixel because the halving is integer division, which is acceptable for a rectangle of whole pixels. Negative sizes keep passing through as they are; a nonzero anchor shift then moves the location the other way, which is still consistent arithmetic. A number cast to the enum that matches none of the nine names behaves like the top-left default instead of throwing, in line with the neighbouring setters, which store what they receive.

The property follows BoundsMeasure: the setter stores the value and calls Invalidate, and a DefaultValue attribute keeps the designer from writing out TopLeft. I use plain Description text, because a localized key would need a matching resource entry outside this class. ShouldSerialize also has to learn about the new setting. It now lists brushes, stroke, bounds and unit, so an annotation whose only change is its anchor could be judged to have nothing worth saving and lose it.

Both Clone methods copy Bounds and BoundsMeasure one after the other, so the anchor belongs right beside them. If it were left out, a copied annotation would silently return to the top-left placement and appear shifted from its source. GetBounds is virtual, so any override that builds its own rectangle without calling the base would ignore the anchor; whether such an override exists still has to be checked. The signature stays as it is, so overrides keep compiling.

A test should pin down the default first: with no anchor set, the returned rectangle matches today's for both fixed and automatic sizes. Then it should go through all nine values with a fixed size, where the expected numbers are exact, and check at least one automatic size against its own returned width and height, not against font metrics that may vary by machine. Finally, it should confirm that a cloned box and a cloned ellipse keep a non-default anchor, and that such an anchor alone makes ShouldSerialize return true.

@@ -325,6 +325,11 @@
 		/// </summary>
 		private Measure _BoundsMeasure;
 		/// <summary>
+		/// The point of the annotation that sits at the Bounds location. ContentAlignment has no
+		/// zero member, so the default is set explicitly.
+		/// </summary>
+		private ContentAlignment _BoundsAnchor = ContentAlignment.TopLeft;
+		/// <summary>
 		/// This is replaced in the constructor with an element bound to the same gauge component.
 		/// </summary>
 		private StrokeElement _StrokeElement;
@@ -372,6 +377,18 @@
 			// Changing the unit only triggers a redraw. The Bounds values are reinterpreted, not
 			// converted.
 			set { this._BoundsMeasure = value; this.Invalidate( ); }
+		}
+
+		/// <summary> Gets or sets which point of the annotation is placed at the location given by Bounds. Default is TopLeft. </summary>
+		[DefaultValue(ContentAlignment.TopLeft)]
+		[Description("Determines which point of the annotation is placed at the location given by Bounds.")]
+		public virtual ContentAlignment BoundsAnchor
+		{
+			// This applies to given and auto-sized dimensions alike. MiddleCenter, for example,
+			// centers the annotation on the Bounds location.
+			get { return this._BoundsAnchor; }
+			// The Bounds values stay as they are. The shift is worked out at render time.
+			set { this._BoundsAnchor = value; this.Invalidate( ); }
 		}
 
 
@@ -414,11 +431,49 @@
 				bounds.Height = (int)Math.Ceiling(size.Height);
 
 			// A zero width auto-sizes the same way. Empty default bounds therefore produce a box
-			// just large enough for the label, placed at the resolved origin.
+			// just large enough for the label, anchored at the resolved origin.
 			if ( bounds.Width == 0 )
 				bounds.Width = (int)Math.Ceiling(size.Width);
 
-			// Negative sizes are passed through unchanged.
+			// Negative sizes are passed through unchanged. The anchor is applied last, because it
+			// needs the final size.
+			return this.ApplyBoundsAnchor( bounds );
+		}
+
+		/// <summary> Moves the rectangle so that its anchor point lands on its current location </summary>
+		/// <param name="bounds">Rectangle with its final size, located at the anchor position</param>
+		private Rectangle ApplyBoundsAnchor( Rectangle bounds )
+		{
+			// Left anchors need no horizontal shift.
+			switch ( this.BoundsAnchor )
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					bounds.X -= bounds.Width / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					bounds.X -= bounds.Width;
+					break;
+			}
+
+			// Top anchors need no vertical shift.
+			switch ( this.BoundsAnchor )
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					bounds.Y -= bounds.Height / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					bounds.Y -= bounds.Height;
+					break;
+			}
+
 			return bounds;
 		}
 
@@ -527,8 +582,8 @@
 		internal override bool ShouldSerialize()
 		{
 			// Persistence is needed when any part differs from its default: brushes, stroke,
-			// non-empty bounds, or a unit other than pixels.
-			return base.ShouldSerialize() || this.ShouldSerializeBrushElements() || this.ShouldSerializeStrokeElement() || !this._Bounds.IsEmpty || !( this._BoundsMeasure == Measure.Pixels );
+			// non-empty bounds, a unit other than pixels, or an anchor other than top left.
+			return base.ShouldSerialize() || this.ShouldSerializeBrushElements() || this.ShouldSerializeStrokeElement() || !this._Bounds.IsEmpty || !( this._BoundsMeasure == Measure.Pixels ) || this._BoundsAnchor != ContentAlignment.TopLeft;
 		}
 		#endregion // ShouldSerialize
 
@@ -702,6 +757,7 @@
 			BoxAnnotation newAnnotation = new BoxAnnotation();
 			newAnnotation.Bounds = this.Bounds;
 			newAnnotation.BoundsMeasure = this.BoundsMeasure;
+			newAnnotation.BoundsAnchor = this.BoundsAnchor;
 
 			// The brush is copied rather than shared, so editing one annotation's fill leaves the
 			// other unchanged.
@@ -904,6 +960,7 @@
 			EllipseAnnotation	newAnnotation	= new EllipseAnnotation();
 			newAnnotation.Bounds				= this.Bounds;
 			newAnnotation.BoundsMeasure			= this.BoundsMeasure;
+			newAnnotation.BoundsAnchor			= this.BoundsAnchor;
 
 			// The brush is copied so the two annotations do not share fill state.
 			if (this.BrushElement!=null)
